Capability discovery handles its query as one fixed piece of text. A caller who types the right words in another order, or words that sit in different fields, gets nothing back. Matches also come out in provider order, so a capability named after the search can land behind ones that only mention it in a description or example.

A query should match when each of its words occurs somewhere in the fields searched today, with the best matches first. Anything containing the whole query as typed should rank ahead of scattered matches. Requests without a query must keep their present order.

The query step in ApplyDiscoveryFilters hands the trimmed query to MatchesQuery, and MatchesQuery asks of each field in turn whether it contains that entire string, ignoring case. The answer is a plain yes or no. Two weaknesses follow from this: the words must stand next to each other in one field exactly as typed, and nothing records how good a match is.

The first weakness is easy to see with an example. Take a capability with the id "tank.create", the display name "Create Tank" and the description "Adds a tank to the active model." The query "create tank" finds it, because the display name contains that text. The query "tank create" does not, since the id has a dot between the words and the display name has them the other way round. Someone searching a catalog does not know which order the author chose, so an empty answer there is misleading.

The second weakness matters because the request overload pages its results, as the header comment says. Suppose an earlier provider contributes "sensor.list" with the description "Lists the sensors in a tank.", and "tank.create" comes after it. For the query "tank" both pass the filter, and they stay in that order. A caller asking for a small page sees the incidental mention first and may have to page on to reach the capability that is actually about tanks.

I want to solve both at once, because loosening the match without ranking it would make the second problem worse. Once words may be scattered over several fields, more capabilities qualify, and some are weak matches. Ranking is what keeps the wider net useful, so the filter and the sort belong in one method, RankByQuery, which replaces MatchesQuery.

For matching, I split the query on whitespace and require every word to be found somewhere. I considered accepting a capability when any word is found, but then each extra word would widen the result, whereas the existing filters combine with AND and a caller adding a word expects to narrow things down. The cost is that a conversational query such as "how to create a tank" still fails if "how" appears nowhere. I accept that; a list of ignored words would be guesswork about the language of the providers' texts.

Requiring every word also gives me a clean compatibility argument. If a field contains the whole query today, it necessarily contains each word of it, so everything that matches now still matches. That holds only if the searched fields stay the same, so the scoring covers exactly the ones MatchesQuery lists: id, display name, description, object type, interaction kind, domains, host modes, and example labels and argument JSON. For a query of a single word the matched set is identical and only the order can change.

For ranking, I give a piece of text a score by the best place it is found. Being the whole id or display name is worth 32, standing at the start of a word in either is worth 16, and lying elsewhere inside one is worth 8. The classification fields, meaning object type, interaction kind, domain and host mode, are worth 4, the description 2 and examples 1. Zero means not found, which lets the same number serve as the filter. The doubling is deliberate: with two words, 16 plus 1 still beats 8 plus 8, so one word in a better place decides.

The whole query is scored with the same function before the word scores are considered. A capability that contains the query as typed therefore always precedes one where the words are merely scattered, because the latter has a phrase score of 0. This keeps what callers find today at the front and puts the newly admitted matches behind it. It does mean a phrase inside an example outranks a name with the words reversed, but I think the literal text is the stronger signal of intent, and the rule is simple to state.

Going back to the examples, "tank create" now gives "tank.create" a phrase score of 0 and word scores of 16 and 16, so it is kept with a sum of 32. "create tank" gives it a phrase score of 32, because the display name equals the query when case is ignored. For the query "tank", the capability scores 16 while "sensor.list" scores 2 through its description, so "tank.create" moves ahead even though its provider comes later.

Detecting a word start needs a little care, because ids may be dotted, spaced or camel-cased. I treat a position as a word start when it is the beginning of the text, when the character before it is not a letter or digit, or when an upper-case letter follows a lower-case one. So "tank" starts a word in "tank.create", "Create Tank" and "createTank", but not in "thinktank". The check walks through all occurrences, since the first may lie inside a word and a later one at a boundary. Where the rule is too strict, as with a run of capitals, the text still earns the lower name score, so a capability is never lost over it.

A few inputs deserve attention. Several spaces or a tab between words must not produce empty words, so empty entries are dropped. A repeated word should not count double, so the words are made distinct without regard to case. A blank query never reaches the ranking, because the existing check around that step stays in place, and id and lane filters then keep the incoming order as before. Null or blank fields are still handled by Contains, which the name scoring also goes through.

Ties need a defined order, because a caller who pages with successive offsets must not see items shift between calls. LINQ's OrderByDescending and ThenByDescending are stable, so equal scores keep the provider order, and the same provider state with the same query gives the same sequence. The sort is also deferred, so the statement that the result is lazy and enumerated by the caller's ToList stays true. The summary does need to say that a query now affects order, as does the header.

Each capability is scored once for the whole query and once per word, all in memory over short strings, and a catalog is probably small enough for that not to matter. The catalog is built by factory methods from providers and options, and nothing about constructing it changes. What callers will notice is the new order for any query and additional results for queries of several words; the reported match count probably grows along with them.

Tests should pin the behaviour rather than the weights. I would check that reversed words find the capability, that words split between a name and a description find it, and that a query with one unknown word finds nothing. For order, a name match should precede a description match whose provider comes first, a literal phrase should precede scattered words, and equal matches should keep provider order. A request without a query should return the same sequence as today, and a repeated word should give the same result as the word typed once.

@@ -2,7 +2,8 @@
  * Builds the capability list that discovery callers see. Each provider's capabilities are copied
  * through ApplyCapabilityPolicy, which folds the configured automation mode and host kind into
  * availability and the approval flag; the first overload can then drop unavailable entries. The
- * request overload adds id, lane and query filters, pages with offset and limit, picks index or
+ * request overload adds id and lane filters and a word-based query whose matches are ranked by
+ * relevance, pages with offset and limit, picks index or
  * full detail, and reports counts and serialized payload sizes. Providers are asked for their
  * capabilities again on every call, so results reflect provider state at call time.
  */
@@ -22,6 +23,18 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// Scores for the best place a piece of query text is found in a capability. Each value is
+    /// double the next, so for a two-word query the capability holding one of the words in the
+    /// better place always has the higher sum.
+    /// </summary>
+    private const int ExactNameScore = 32;
+    private const int NameWordScore = 16;
+    private const int NamePartScore = 8;
+    private const int ClassificationScore = 4;
+    private const int DescriptionScore = 2;
+    private const int ExampleScore = 1;
 
     private readonly IReadOnlyList<ICapabilityProvider> _providers;
     private readonly AccessOptions _options;
@@ -57,6 +70,10 @@
             : resolvedCapabilities.Where(capability => capability.Availability.IsAvailable).ToList();
     }
 
+    /// <summary>
+    /// Without a query the capabilities keep provider order. With one, paging runs over the ranked
+    /// matches, so the first page holds the best of them.
+    /// </summary>
     public CapabilityDiscoveryResult GetCapabilities(CapabilityDiscoveryRequest request)
     {
         if (request == null)
@@ -104,7 +121,8 @@
     }
 
     /// <summary>
-    /// Filters combine with AND and each is skipped when its input is empty or blank; the result is
+    /// Filters combine with AND and each is skipped when its input is empty or blank. The id and
+    /// lane filters keep the incoming order, while a query also sorts by relevance. The result is
     /// lazy and is enumerated by the caller's ToList.
     /// </summary>
     private static IEnumerable<CapabilityInfo> ApplyDiscoveryFilters(IEnumerable<CapabilityInfo> capabilities, CapabilityDiscoveryRequest request)
@@ -136,26 +154,70 @@
         var query = request.Query?.Trim();
         if (!string.IsNullOrWhiteSpace(query))
         {
-            filtered = filtered.Where(capability => MatchesQuery(capability, query));
+            // Ranking comes last, so only capabilities that passed the id and lane filters are
+            // scored.
+            filtered = RankByQuery(filtered, query);
         }
 
         return filtered;
     }
 
     /// <summary>
-    /// A capability matches when the query is a case-insensitive substring of any listed text
-    /// field, any domain or host-mode entry, or any example label or argument JSON.
-    /// </summary>
-    private static bool MatchesQuery(CapabilityInfo capability, string query)
-    {
-        return Contains(capability.CapabilityId, query)
-            || Contains(capability.DisplayName, query)
-            || Contains(capability.Description, query)
-            || Contains(capability.ObjectType, query)
-            || Contains(capability.InteractionKind, query)
-            || capability.Domain.Any(value => Contains(value, query))
-            || capability.HostMode.Any(value => Contains(value, query))
-            || capability.Examples.Any(example => Contains(example.Label, query) || Contains(example.ArgumentsJson, query));
+    /// Keeps the capabilities in which every word of the query is found, in any order and in any
+    /// mix of fields. Those containing the whole query as typed come first, then the higher sum of
+    /// word scores; the sort is stable, so equal matches keep provider order.
+    /// </summary>
+    private static IEnumerable<CapabilityInfo> RankByQuery(IEnumerable<CapabilityInfo> capabilities, string query)
+    {
+        // A null separator splits on any whitespace; a repeated word counts only once.
+        var terms = query
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return capabilities
+            .Select(capability => new
+            {
+                Capability = capability,
+                PhraseScore = ScoreText(capability, query),
+                TermScores = terms.Select(term => ScoreText(capability, term)).ToList()
+            })
+            .Where(match => match.TermScores.All(score => score > 0))
+            .OrderByDescending(match => match.PhraseScore)
+            .ThenByDescending(match => match.TermScores.Sum())
+            .Select(match => match.Capability);
+    }
+
+    /// <summary>
+    /// Returns the score of the best place where the text is a case-insensitive substring, or 0
+    /// when no searched field contains it.
+    /// </summary>
+    private static int ScoreText(CapabilityInfo capability, string text)
+    {
+        var nameScore = Math.Max(
+            ScoreName(capability.CapabilityId, text),
+            ScoreName(capability.DisplayName, text));
+        if (nameScore > 0)
+        {
+            return nameScore;
+        }
+
+        if (Contains(capability.ObjectType, text)
+            || Contains(capability.InteractionKind, text)
+            || capability.Domain.Any(value => Contains(value, text))
+            || capability.HostMode.Any(value => Contains(value, text)))
+        {
+            return ClassificationScore;
+        }
+
+        if (Contains(capability.Description, text))
+        {
+            return DescriptionScore;
+        }
+
+        return capability.Examples.Any(example => Contains(example.Label, text) || Contains(example.ArgumentsJson, text))
+            ? ExampleScore
+            : 0;
     }
 
     /// <summary>
@@ -165,6 +227,47 @@
     {
         return !string.IsNullOrWhiteSpace(value) &&
             value.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Scores an id or display name: equal to the text, holding it at a word start, or holding it
+    /// elsewhere; 0 when the text is absent.
+    /// </summary>
+    private static int ScoreName(string? name, string text)
+    {
+        if (name is null || !Contains(name, text))
+        {
+            return 0;
+        }
+
+        if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactNameScore;
+        }
+
+        return ContainsAtWordStart(name, text) ? NameWordScore : NamePartScore;
+    }
+
+    /// <summary>
+    /// Example: "tank" starts a word in "tank.create", "Create Tank" and "createTank", but not in
+    /// "thinktank". Every occurrence is tried, since only a later one may start a word.
+    /// </summary>
+    private static bool ContainsAtWordStart(string value, string text)
+    {
+        var index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0
+                || !char.IsLetterOrDigit(value[index - 1])
+                || (char.IsUpper(value[index]) && char.IsLower(value[index - 1])))
+            {
+                return true;
+            }
+
+            index = value.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
